The commodity keys and the category names sit side by side, but nothing says which category a given key belongs to. Code holding a stored key such as "GiftBox.Bronze" has to know the prefix rules itself to arrive at "GiftBoxes", and the two spellings do not follow from each other reliably. Please let callers ask for the category of a commodity key, both for plain keys and for keys made of a prefix and a name. Keys whose category is not evident should yield null, not a guess, as should a prefix with no name after it. Existing strings must stay the same.

What I have today is two sets of strings with no link between them. The header explains that stored strings differ from their constant names and that keys ending in a dot come before a name to form a full key. The category names are constants too, but the only statement about how they relate to keys is the summary saying that five of them are the same strings as the matching commodity keys. That is a remark for a human reader; a program cannot use it.

The gap shows most with the prefixed keys. FirstGiftBox is "GiftBox.Bronze", and the category for gift boxes is "GiftBoxes". To get from one to the other, a caller must cut the key at the dot, recognise "GiftBox." and then pick the category constant. Trimming the dot and adding a plural ending works for that one, but the header warns that these strings are not meant to be derived from names, so I do not want any caller to rely on such a trick. The pairing belongs next to the constants it pairs.

I put a single method, GetCategory, on the outer class and let it use the constants themselves as switch labels. A dictionary would also work, but it would bring a static object and its initialisation into a class of constants, and it would still need the prefix to be cut off first. With const labels the compiler rejects two keys that share the same string, which is a useful guard here. A chain of StartsWith calls is the other candidate; it needs a comparison mode to be chosen each time, while the switch compares strings exactly.

The method looks for the first dot. Without one, the whole key is matched; with one, the part up to and including the dot is matched. For "GiftBox.Bronze" the dot is at index 7, the matched part is "GiftBox.", and the result is "GiftBoxes". For "Coins" there is no dot, so the whole string matches Dollars and the result is "Coins". Under the present lines neither input can be answered at all without the caller supplying the rule. A name that contains a further dot is harmless, because only the first one counts.

A bare prefix is the edge I treat deliberately. "GiftBox." on its own identifies no box, so when the dot is the last character the method returns null. A key whose dotted prefix is unknown, say "Diamonds.Big", also gives null, since "Diamonds." is no label. Matching is case sensitive, so "coins" finds nothing. A null argument is not a key, and it fails at the IndexOf call; I see no reason to disguise that as a missing category.

Two categories get no key. EventCurrency and Buffs look as if they could take some of the plain keys, H2HCurrency for the first for instance, but nothing in the code states it, and a wrong answer would be worse than null. I record that on both constants, so that whoever knows the intended pairing can add a case. Whether other code already treats such keys as members of those categories still has to be checked before anyone does so.

The overlap between keys and categories also needs a word in its summary. Passing "Hints" returns "Hints" whether the caller meant the key or the category, while passing "GiftBoxes" returns null because it is no commodity key. The method therefore cannot serve as a test for category names, and the summary should say so. The header gains a sentence about the lookup as well. No constant changes its value, so stored strings read as before.

A test should pin every label to its category, with one full key for each prefix. It should also cover the null results: a bare prefix, an unknown prefix, H2HCurrency, and a category name such as "GiftBoxes". Checking literal strings instead of the constants makes the test notice an accidental change to a stored value too.

@@ -3,7 +3,8 @@
  * denominations and gift box names. Several keys differ from their constant names, so code that
  * reads the stored string must match the string: Dollars is "Coins", Tickets is "Energy" and XP is
  * "Stars". Keys ending in a dot come before a name to form a full key, as the two full keys shown
- * here are built.
+ * here are built. GetCategory takes a key of either kind, plain or prefixed, and gives the name of
+ * the category it belongs to.
  */
 namespace MeldeVex.Common.Constants
 {
@@ -35,7 +36,8 @@
         /// <summary>
         /// Category names. Five of them (Diamonds, Coins, Energy, Passports, Hints) are the same
         /// strings as the matching commodity keys, so the string alone does not tell a key from a
-        /// category.
+        /// category. GetCategory expects a commodity key: given a category name it answers for those
+        /// five and gives null for the others, so it is no test for category names.
         /// </summary>
         public static class CategoryKeys
         {
@@ -47,9 +49,16 @@
             public const string PassportsCategory = "Passports";
             public const string HintsCategory = "Hints";
             public const string GiftBoxes = "GiftBoxes";
+            /// <summary>
+            /// GetCategory never gives this name: no key, H2HCurrency included, is stated to
+            /// belong here.
+            /// </summary>
             public const string EventCurrency = "EventCurrency";
             public const string PrizePlans = "PrizePlans";
             public const string Letters = "Letters";
+            /// <summary>
+            /// GetCategory never gives this name: no key is stated to belong here.
+            /// </summary>
             public const string Buffs = "Buffs";
             public const string Gachas = "Gachas";
         }
@@ -77,5 +86,36 @@
             /// </summary>
             public const string FirstGiftBox = "GiftBox.Bronze";
         }
+
+        /// <summary>
+        /// Gives the category name for a commodity key, or null when no category is known for it.
+        /// A key with a dot is matched by its prefix, up to and including the first dot, and must
+        /// have a name after that dot. Any other key is matched whole. Case matters.
+        /// </summary>
+        public static string GetCategory(string key)
+        {
+            int dot = key.IndexOf('.');
+            if (dot == key.Length - 1)
+            {
+                // A bare prefix such as "GiftBox." identifies no commodity.
+                return null;
+            }
+
+            switch (dot < 0 ? key : key.Substring(0, dot + 1))
+            {
+                case Diamonds: return CategoryKeys.DiamondsCategory;
+                case Dollars: return CategoryKeys.DollarsCategory;
+                case Tickets: return CategoryKeys.TicketsCategory;
+                case Passport: return CategoryKeys.PassportsCategory;
+                case Hint: return CategoryKeys.HintsCategory;
+                case Collectibles: return CategoryKeys.CollectiblesCategory;
+                case VanityFrames: return CategoryKeys.VanityFramesCategory;
+                case PrizePlan: return CategoryKeys.PrizePlans;
+                case Letter: return CategoryKeys.Letters;
+                case Gacha: return CategoryKeys.Gachas;
+                case GiftBoxPrefix: return CategoryKeys.GiftBoxes;
+                default: return null;
+            }
+        }
     }
 }
